ClassData keeps its number rules in several copies. The two IsValidNumber overloads each repeat the same regular expression, with the 14-digit integer limit and the 6-digit fraction limit written as literals. The only difference between them is the sign. The six-decimal cap appears a third time, hidden in MoneyFormat's format string. MoneyFormat and ToDecimal each run their own decimal.TryParse block. Changing a limit today means finding every copy and keeping them in step. The rules should be defined once, so validation, parsing and money display cannot drift apart. Every result callers get today must stay the same.

The numeric part of ClassData does three jobs: it checks whether a string is a number, it converts a string to a decimal, and it formats a string as money. The same rules sit under all three, but each method writes them out again.

The two IsValidNumber overloads show this most clearly. The one-argument version matches "^[+-]?[0-9]{1,14}(\\.[0-9]{1,6})?$". The version taking NotNegative matches "^[+]?[0-9]{1,14}(\\.[0-9]{1,6})?$" when NotNegative is true, and otherwise calls the first overload. Apart from the sign class, the two literals are the same character for character. The doc comment on the first overload states the limits in words: at most 14 integer digits and at most 6 decimal places. Each literal also carries its own comment about which inputs pass and which fail. If someone widens the integer part to 16 digits in one literal and forgets the other, signed and unsigned validation silently disagree.

The six-decimal limit also appears in MoneyFormat, as the four optional '#' placeholders after two fixed zeros in "0.00####". The doc comment says money shows at least two and at most six decimals. It is no accident that this matches IsValidNumber. A value the merchandise form accepts through IsValidNumber gets written back through MoneyFormat, and at present nothing ties the two sixes together.

Parsing is duplicated as well. MoneyFormat declares a decimal, calls decimal.TryParse, and on success formats the value or returns the input unchanged. ToDecimal declares a decimal, calls decimal.TryParse the same way, and returns the value or 0. It is the same parse in two places with two different fallbacks. The fallbacks differ for good reason, since MoneyFormat must hand back the original text and ToDecimal must give 0. That difference is why ToDecimal cannot simply call MoneyFormat, or the other way round. ToDecimal returning 0 cannot tell "0" apart from "abc".

My plan is to name the limits once as private constants at the top of the class. IntegerDigits is 14, FractionDigits is 6, and MoneyMinFractionDigits is 2. I also build a static readonly MoneyFormatString from them. The format string is "0." followed by MoneyMinFractionDigits zeros and then FractionDigits minus MoneyMinFractionDigits '#' characters. That comes to "0." + "00" + "####", which is exactly "0.00####", the string MoneyFormat uses now. The constants are compile-time values, so the static initializer has nothing to wait on.

For validation, I add a private MatchesNumber(string Number, bool AllowMinus). It picks "[+-]?" or "[+]?" as the sign class and appends the digit groups built from the two constants. The one-argument IsValidNumber becomes MatchesNumber(Number, true). The two-argument one becomes MatchesNumber(Number, !NotNegative). I also considered keeping the two literals and only pulling the digit-group tail into a shared string. That still leaves two regex calls and two sign spellings, though. One helper with a flag removes the branch in the NotNegative overload and its call back into the first overload. Both public signatures stay as they are, so the merchandise form and the redeploy form compile unchanged.

For parsing, I add a private ParseNumber that returns a decimal? and gives null when decimal.TryParse fails. That carries the "is it a number at all" answer that ToDecimal's plain decimal loses. MoneyFormat then checks HasValue and formats Value with MoneyFormatString, and otherwise returns Money unchanged as before. ToDecimal becomes ParseNumber(Number) ?? 0. The literal 0 converts to decimal implicitly, so the return type is still decimal and non-numeric input still gives 0. A try-style helper with an out parameter would also work. The nullable keeps each caller to one expression, though, and makes it clear the two methods share the parse and differ only in the fallback.

I need to check that the patterns come out identical. With AllowMinus true, the built pattern is "^" + "[+-]?" + "[0-9]{1," + "14" + "}(\\.[0-9]{1," + "6" + "})?$". That is the old first literal. With AllowMinus false it is the old second literal. IsValidNumber("-12.345") matches today, because the sign is optional minus, there are two integer digits, and three fraction digits. It still matches under MatchesNumber(x, true). IsValidNumber("-12.345", true) fails today because "[+]?" cannot consume '-'. Under MatchesNumber(x, false) it fails for the same reason. IsValidNumber("-12.345", false) used to reach the first overload and pass; now !false is true, and it passes.

For money, MoneyFormat("12.5") parses to 12.5 and formats with "0.00####" to "12.50" before. Afterwards it goes through ParseNumber and MoneyFormatString, which is the same string, so it still gives "12.50". MoneyFormat("1.2345678") gives "1.234568" both times, and MoneyFormat("abc") returns "abc" both times. ToDecimal("") and ToDecimal("abc") fail TryParse and give 0 before and after. Account info, for one, relies on this when the initial balance box is empty.

Null and culture behaviour also stays the same. decimal.TryParse returns false for a null string, so ToDecimal(null) is still 0 and MoneyFormat(null) still returns null. Regex.IsMatch still receives the caller's string directly, so a null still throws ArgumentNullException from IsValidNumber, as it does now. TryParse and ToString still use the current culture. I keep the comment saying so, but move the parsing half of it onto ParseNumber, where the parse now happens.

The comments need care. The per-literal comments about "-12.345", ".5", "5.", "1e3", spaces, the 15-digit integer part and "-0" describe the regex, so they belong on MatchesNumber. There I word them in terms of AllowMinus, so each statement stays true for both values of the flag. The "15-digit" example follows from IntegerDigits being 14. MoneyFormat's comment about "3" giving "3.00" and rounding past six decimals stays accurate, because the format string has not changed. The doc comments on IsValidNumber still say 14 and 6, and the constants match them. I note on FractionDigits that it also caps the money display, so anyone changing it knows both uses move together.

I leave IsValidInteger alone. Its "^[0-9]+$" has no digit limit and no sign, so it is a different rule, and folding it into MatchesNumber would add a mode and simplify nothing. CheckStringLength, the combo box helpers, SortDataSet and OpenExcelFile share none of this logic. I only use the closing of CheckStringLength as the place to put ParseNumber, just before the money and conversion methods that use it.

A test should pin the public behaviour rather than the helpers. IsValidNumber should accept "-12.345", "+3", "3.5" and a 14-digit integer. It should reject ".5", "5.", "1e3", " 1" and a 15-digit integer. The NotNegative variant should reject "-0" and "-1" and accept "+3". MoneyFormat should give "3.00" for "3", "12.50" for "12.5", "1.234568" for "1.2345678", and return "abc" unchanged. ToDecimal should give 0 for "", "abc" and null, and 12.5 for "12.5". These checks are written against the current culture with '.' as the decimal separator. Running the same assertions against the code as it stands and after the restructuring should produce the same results.

@@ -17,6 +17,27 @@
     public class ClassData
     {
         /// <summary>
+        /// 数字的整数部分最多位数。
+        /// </summary>
+        private const int IntegerDigits = 14;
+
+        /// <summary>
+        /// 数字的小数部分最多位数，也是金额显示的最多小数位数。
+        /// </summary>
+        private const int FractionDigits = 6;
+
+        /// <summary>
+        /// 金额显示至少保留的小数位数。
+        /// </summary>
+        private const int MoneyMinFractionDigits = 2;
+
+        /// <summary>
+        /// 金额的格式字符串：MoneyMinFractionDigits 位固定小数，其余到 FractionDigits 位为可选小数（即 “0.00####”）。
+        /// </summary>
+        private static readonly string MoneyFormatString =
+            "0." + new string('0', MoneyMinFractionDigits) + new string('#', FractionDigits - MoneyMinFractionDigits);
+
+        /// <summary>
         /// 数据库密码：SQLite 数据文件没有密码。
         /// </summary>
         public static string GetDBPWD()
@@ -45,8 +66,7 @@
         /// </summary>
         public static bool IsValidNumber(string Number)
         {
-            // "-12.345" passes. ".5", "5.", "1e3", spaces and a 15-digit integer part all fail.
-            return Regex.IsMatch(Number, "^[+-]?[0-9]{1,14}(\\.[0-9]{1,6})?$");
+            return MatchesNumber(Number, true);
         }
 
         /// <summary>
@@ -54,12 +74,23 @@
         /// </summary>
         public static bool IsValidNumber(string Number, bool NotNegative)
         {
-            if (NotNegative)
-            {
-                // "+3" and "3.5" pass; "-0" fails even though it equals zero.
-                return Regex.IsMatch(Number, "^[+]?[0-9]{1,14}(\\.[0-9]{1,6})?$");
-            }
-            return IsValidNumber(Number);
+            // Without NotNegative this is the same rule as IsValidNumber(Number).
+            return MatchesNumber(Number, !NotNegative);
+        }
+
+        /// <summary>
+        /// 按数字规则检查：整数部分不超过 IntegerDigits 位，小数点后最多 FractionDigits 位；
+        /// AllowMinus 为 false 时只能带正号。
+        /// </summary>
+        private static bool MatchesNumber(string Number, bool AllowMinus)
+        {
+            // "-12.345" passes only when AllowMinus is true; "+3" and "3.5" pass either way. ".5",
+            // "5.", "1e3", spaces and a 15-digit integer part always fail, and "-0" fails when
+            // AllowMinus is false even though it equals zero.
+            string sign = AllowMinus ? "[+-]?" : "[+]?";
+            string pattern = "^" + sign + "[0-9]{1," + IntegerDigits.ToString() + "}(\\.[0-9]{1,"
+                + FractionDigits.ToString() + "})?$";
+            return Regex.IsMatch(Number, pattern);
         }
 
         /// <summary>
@@ -88,31 +119,41 @@
         }
 
         /// <summary>
-        /// 金额显示格式：至少两位、至多六位小数（例：12.5 显示为 12.50）。不是数字时原样返回。
-        /// </summary>
-        public static string MoneyFormat(string Money)
-        {
-            decimal d;
-            if (decimal.TryParse(Money, out d))
-            {
-                // Pads to two decimals and rounds past six: "3" gives "3.00" and "1.2345678" gives
-                // "1.234568". Parsing and output follow the current culture.
-                return d.ToString("0.00####");
-            }
-            return Money;
-        }
-
-        /// <summary>
-        /// 转为数字：不是数字（含空串）时为 0。
-        /// </summary>
-        public static decimal ToDecimal(string Number)
-        {
+        /// 转为数字：不是数字（含空串）时为 null。
+        /// </summary>
+        private static decimal? ParseNumber(string Number)
+        {
+            // Parsing follows the current culture. A null string is simply not a number.
             decimal d;
             if (decimal.TryParse(Number, out d))
             {
                 return d;
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// 金额显示格式：至少两位、至多六位小数（例：12.5 显示为 12.50）。不是数字时原样返回。
+        /// </summary>
+        public static string MoneyFormat(string Money)
+        {
+            decimal? d = ParseNumber(Money);
+            if (d.HasValue)
+            {
+                // Pads to two decimals and rounds past six: "3" gives "3.00" and "1.2345678" gives
+                // "1.234568". Output follows the current culture, like the parsing.
+                return d.Value.ToString(MoneyFormatString);
+            }
+            return Money;
+        }
+
+        /// <summary>
+        /// 转为数字：不是数字（含空串）时为 0。
+        /// </summary>
+        public static decimal ToDecimal(string Number)
+        {
+            // The same parsing as MoneyFormat, so both treat the same strings as numbers.
+            return ParseNumber(Number) ?? 0;
         }
 
         /// <summary>
